On the server fonts settings page, clearing the text of one of the four message fonts stores an empty name, and that empty name is then handed on as the font for that message style. An empty name is no font at all, and the user has to remember or look up what was there before. Clearing a font, or leaving only spaces in it, should put that style back to its default font, and the help text of each font should say so. Any other name must still be accepted exactly as typed, and the defaults must stay the same.

The page holds four font family names as plain strings, and each setter passes its value straight to UpdateSetting. The comment on FixedFont says it outright: nothing checks the name, and an empty string is stored as given. That is reasonable for a name the class cannot judge, such as a font that is not installed here. It is much less reasonable for blank text, which cannot name any font.

The blank does not stay on the page either. The main form copies each of these properties into the matching TextFormat field, so a cleared FixedFont ends up as an empty TextFormat.FontFixed. What the drawing code then does with it is outside this class; probably it falls back to some generic font, which for the fixed width style would lose the one quality the style exists for. In any case the user gets a font nobody chose, with nothing on the page to explain it.

The most useful meaning for a cleared box is "give me back the default". The page already knows a default for each style, but it writes each one twice: once in the field initializer and once in the DefaultValue attribute. The comment above _StrangeFont asks the reader to keep the two identical by hand. A fallback in the setter would be a third copy of the same text, so I want one private constant per style first, used by the initializer, the attribute and the fallback alike. Constants are allowed as attribute arguments, so this works without any trick, and the request to keep the texts in step by hand is no longer needed.

I put the fallback in the setters and not in the getters. With a getter fallback the backing field would still hold the blank, and UpdateSetting would compare and store a value different from the one the property reports. Substituting before UpdateSetting is called means the field, the property and whatever UpdateSetting announces all agree. The alternative of handling blanks in the main form would leave the page itself showing an empty box, so the user would still not see which font is in force.

The rule itself is one small static helper, FontOrDefault, which takes the incoming name and the default for that style. It uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as blank. Everything else is returned untouched. I do not trim real names, and I do not look them up among the installed fonts: a settings file may well be carried to another machine, and silently replacing a name because it is missing at this moment would throw away a deliberate choice.

Take FixedFont holding "Consolas", which the user then clears. Under the present lines the setter receives "", the field becomes "", and the main form is given "". Under the new lines the setter receives "", FontOrDefault returns "Courier New", and that is what is stored and handed on. If the user types "No Such Font" instead, both versions store "No Such Font". For ArcaneFont, three spaces are stored as three spaces today and become "Gabriola" afterwards.

One case deserves a second look: clearing a font that is already at its default. UpdateSetting then gets the value the field already has, and it probably treats that as no change and announces nothing. That suits the main form, which has the right font already. The property grid should read the property again after the assignment and show the default name, but I want to confirm that by hand. A blank already present in saved settings will also turn into the default if loading goes through these setters, which is probably how it works; I consider that the wanted result, since such a blank never named a font.

The behaviour also has to be discoverable, because an empty box that refills itself looks odd without an explanation. Each Description therefore gains a short remark that clearing the font restores the default. The comment on FixedFont needs correcting as well, since its claim about the empty string no longer holds. Property names, categories, display names, the type converter and the default values are untouched, so the main form's use of nameof on these properties keeps working.

A test should pin down, for each of the four properties, that assigning "", "   " and null after some other name yields that style's own default, which also catches a setter wired to the wrong constant. It should check that an unknown but non-blank name comes back unchanged. Finally, it should compare each property on a fresh page with the value in its DefaultValue attribute, so that an untouched page is still recognised as being at its defaults.

@@ -14,65 +14,72 @@
 	{
 		public const string ID = "themeserverfonts";
 
+		// Each name feeds the field initializer, the DefaultValue attribute and the fallback for
+		// blank text, so that an untouched or cleared font is at its default.
+		private const string DefaultFixedFont = "Courier New";
+		private const string DefaultArcaneFont = "Gabriola";
+		private const string DefaultHandwritingFont = "Segoe Script";
+		private const string DefaultStrangeFont = "Microsoft PhagsPa";
+
 		public override string SettingsDefaultGroupName => "Client Theme";
 
 		public override string SettingsDefaultDisplayName => "Server Fonts";
 
-		private string _FixedFont = "Courier New";
+		private string _FixedFont = DefaultFixedFont;
 		/// <summary>
 		/// InstalledFontNameConverter is the type converter the property grid uses for this string;
-		/// the class itself does not check that the named font exists, so any text, including an
-		/// empty string, is stored as given.
+		/// the class itself does not check that the named font exists. Blank text restores the
+		/// default font, any other text is stored as given.
 		/// </summary>
-		[DefaultValue("Courier New"),
+		[DefaultValue(DefaultFixedFont),
 			SortedCategoryAttribute("Font Mapping", 3),
 			DisplayName("Fixed Font"),
-			Description("Font to use for fixed width messages"),
+			Description("Font to use for fixed width messages. Clear to restore the default."),
 			TypeConverter(typeof(Common.WinForms.InstalledFontNameConverter))]
 		public string FixedFont
 		{
 			get => _FixedFont;
-			set => UpdateSetting(ref _FixedFont, value);
+			set => UpdateSetting(ref _FixedFont, FontOrDefault(value, DefaultFixedFont));
 		}
 
-		private string _ArcaneFont = "Gabriola";
-		[DefaultValue("Gabriola"),
+		private string _ArcaneFont = DefaultArcaneFont;
+		[DefaultValue(DefaultArcaneFont),
 			SortedCategoryAttribute("Font Mapping", 3),
 			DisplayName("Arcane Font"),
-			Description("Font to use for arcane messages"),
+			Description("Font to use for arcane messages. Clear to restore the default."),
 			TypeConverter(typeof(Common.WinForms.InstalledFontNameConverter))]
 		public string ArcaneFont
 		{
 			get => _ArcaneFont;
-			set => UpdateSetting(ref _ArcaneFont, value);
+			set => UpdateSetting(ref _ArcaneFont, FontOrDefault(value, DefaultArcaneFont));
 		}
 
-		private string _HandwritingFont = "Segoe Script";
-		[DefaultValue("Segoe Script"),
+		private string _HandwritingFont = DefaultHandwritingFont;
+		[DefaultValue(DefaultHandwritingFont),
 			SortedCategoryAttribute("Font Mapping", 3),
 			DisplayName("Handwriting Font"),
-			Description("Font to use for handwriting messages"),
+			Description("Font to use for handwriting messages. Clear to restore the default."),
 			TypeConverter(typeof(Common.WinForms.InstalledFontNameConverter))]
 		public string HandwritingFont
 		{
 			get => _HandwritingFont;
-			set => UpdateSetting(ref _HandwritingFont, value);
+			set => UpdateSetting(ref _HandwritingFont, FontOrDefault(value, DefaultHandwritingFont));
 		}
 
-		/// <summary>
-		/// As with the other three fonts, keep the initializer and the DefaultValue text identical
-		/// so that an untouched page stays at its default.
-		/// </summary>
-		private string _StrangeFont = "Microsoft PhagsPa";
-		[DefaultValue("Microsoft PhagsPa"),
+		private string _StrangeFont = DefaultStrangeFont;
+		[DefaultValue(DefaultStrangeFont),
 			SortedCategoryAttribute("Font Mapping", 3),
 			DisplayName("Strange Font"),
-			Description("Font to use for strange messages"),
+			Description("Font to use for strange messages. Clear to restore the default."),
 			TypeConverter(typeof(Common.WinForms.InstalledFontNameConverter))]
 		public string StrangeFont
 		{
 			get => _StrangeFont;
-			set => UpdateSetting(ref _StrangeFont, value);
+			set => UpdateSetting(ref _StrangeFont, FontOrDefault(value, DefaultStrangeFont));
 		}
+
+		// Blank text names no font, so it selects the default; any other name is kept as typed.
+		private static string FontOrDefault(string fontName, string defaultFontName)
+			=> string.IsNullOrWhiteSpace(fontName) ? defaultFontName : fontName;
 	}
 }
